Store Calibration always writes to one fixed file. On a board with several scales, storing the second scale's calibration wipes out the first, and an earlier calibration can't be kept beside a new one. Please let the user store the selected scale's calibration in a file they choose, and write it back from a file they choose. Before a chosen file is written to the device, the question should say which scale the file came from and which scale will receive it. A file that isn't a stored calibration should be refused. The two existing menu commands must behave exactly as they do now.

The window offers one command to store the selected scale's calibration and one to write it back, and both are tied to CALIBRATION_PATH. The store handler ends in doc.Save(CALIBRATION_PATH), and its own comment says that this replaces any earlier calibration file. The get handler checks, names and loads the same path. So there is exactly one slot, however many scales the board has.

The consequence is easy to trace. Suppose the user stores scale 1, selects scale 2 and stores again. The file now holds only scale 2. If the user goes back to scale 1 and chooses Get Calibration, the question is "Would you like to override calibration in ISAC device?", which mentions no scale. On Yes, the points of scale 2 go to scale 1, because the comment above the write loop says that the points go to the selected scale and the trim factors go to the cells they were read from.

The stored document already carries what is needed to tell files apart. The root node is created as "Calibration" and gets a Scale attribute from scale.ScaleNum. The check before writing never looks at it. That means I can let the user keep several files without touching the stored format, and files that exist today remain usable from the new command as well.

I considered giving each scale its own fixed file name instead. That would stop the scales overwriting each other, but it would move the file that Get Calibration expects, and a calibration stored earlier would no longer be found. It would also still allow only one generation per scale. CALIBRATION_PATH is public and the tests refer to it, so its value has to stay. Two extra menu items beside the present ones are the safer route.

The bodies of the two handlers become GetCalibration and StoreCalibration, each taking a path, and GetCalibration also takes the question to ask. The existing click handlers pass CALIBRATION_PATH, and the get handler passes the same question text it asks today. The order inside GetCalibration is unchanged: first the file check with its message, then the question that defaults to No. A user of the old commands should notice nothing.

The new items are "Get Calibration From..." and "Store Calibration As...", each placed directly after its counterpart in the File menu. Both need a file picker, and OpenFileDialog and SaveFileDialog share the FileDialog base. One small helper, PickCalibrationFile, can therefore set the filter and starting folder, show either dialog and return null on Cancel. Cancel then means that neither handler goes on to touch a file or the device.

For storing, I suggest a name built from the scale number. With scale 2 selected the dialog opens with CalibrationScale2.icf, and with scale 1 it opens with CalibrationScale1.icf. In the sequence above the two calibrations land in two files unless the user deliberately types the same name. The name is only a proposal, so keeping a dated copy beside it is just a matter of typing another one.

Reading back from a chosen file needs more care than the fixed command, because the user can pick anything. ReadStoredScale loads the document and returns the Scale value only when the first node is an element named Calibration; otherwise it returns null. A missing Scale attribute also counts as not a calibration, since GetAttribute gives an empty string there. The handler answers null with the same "Read data from ... file unsuccessfully." message that a missing file gets.

I look at doc.FirstChild rather than the document element on purpose. The write loop walks doc.FirstChild.ChildNodes, so if a file begins with an XML declaration, the first node is that declaration and the loop visits nothing at all. Checking the document element would accept such a file and then write none of it. By testing the same node that the loop will use, the check refuses it before anything is asked. I leave the loop alone, since altering it would change what the old command does.

When the file is accepted, the question names both sides. Picking CalibrationScale2.icf while scale 1 is selected gives "This file holds the calibration of scale 2. Would you like to write it to scale 1 in ISAC device?". I don't refuse a mismatch. Putting one scale's points on another can be intentional, and the present command allows it. What was missing is that the user could not see it happening, and the default answer is still No.

A file that isn't XML makes Load throw. In the new handler, the read and the building of the question sit in a try block whose catch passes the message to ScaleHandler.ErrorInfo, the way the store handler reports a failure, and then returns. Nothing has been sent to the device at that point. The document is loaded a second time inside GetCalibration after the user agrees, which is a small cost for leaving the existing command's sequence as it is.

The folder creation in the store path needs one adjustment. Today it creates QuaraRenConfig.DIRECTORY if it is missing, which is right for the fixed file but would leave a stray folder behind when the user saves somewhere else. I make it apply only when the path is CALIBRATION_PATH. A folder picked in the dialog already exists. If it has become unwritable, Save throws and the existing catch handles it.

Both new commands act on one selected scale, so InitMenu has to enable and disable them with the other four, and its comment must say six. This also covers the single-scale display, which takes this menu through GetMenu(true) and hands it back through SetMenu with false. The new items therefore follow the same state there without any change to that caller.

Tests should pin down that the old commands still use CALIBRATION_PATH with the same question and messages. They should also check that storing scales 1 and 2 to separate files leaves both intact, and that answering No writes nothing. The refusal cases deserve one test each: a different root, a missing Scale and a leading declaration. The dialogs are modal, so those tests probably have to call the path-taking methods or supply the dialog answer. It is also worth checking that DIRECTORY is an absolute path, because a file dialog can change the current directory.

@@ -78,6 +78,8 @@
 		private MenuItem mnuLine;
 		private MenuItem mnuGetCalibration;
 		private MenuItem mnuStoreCalibration;
+		private MenuItem mnuGetCalibrationFrom;
+		private MenuItem mnuStoreCalibrationAs;
 		private System.Windows.Forms.MenuItem mnuConfigScale;
 		private System.Windows.Forms.Panel pnlScale;
 		private MenuItem mnuConnection;
@@ -203,10 +205,12 @@
         /// </summary>
         private void InitMenu(bool bSingleScale)
         {
-            // These four items act on one selected scale, so they are enabled only while the
+            // These six items act on one selected scale, so they are enabled only while the
             // single-scale view is active.
             mnuGetCalibration.Enabled = bSingleScale;
+            mnuGetCalibrationFrom.Enabled = bSingleScale;
             mnuStoreCalibration.Enabled = bSingleScale;
+            mnuStoreCalibrationAs.Enabled = bSingleScale;
             mnuConfigScale.Enabled = bSingleScale;
             mnuTrimCal.Enabled = bSingleScale;
         }
@@ -494,14 +498,87 @@
 
         private void mnuGetCalibration_Click(object sender, EventArgs e)
         {
+            GetCalibration(CALIBRATION_PATH, "Would you like to override calibration in ISAC device?");
+        }
+
+        /// <summary>
+        /// Writes a calibration from a file the user picks. The question names the scale the file
+        /// was stored from and the scale that receives it, because the two can differ.
+        /// </summary>
+        private void mnuGetCalibrationFrom_Click(object sender, EventArgs e)
+        {
+            string path = PickCalibrationFile(new OpenFileDialog());
+            if (path == null)
+                return;
+
+            string question;
+            try
+            {
+                string storedScale = ReadStoredScale(path);
+                if (storedScale == null)
+                {
+                    MessageBox.Show("Read data from " + path + " file unsuccessfully.", "quaraRen");
+                    return;
+                }
+                question = "This file holds the calibration of scale " + storedScale
+                    + ". Would you like to write it to scale " + AppManager.WeighManager.SelectedScale.ScaleNum
+                    + " in ISAC device?";
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent to the device yet.
+                ScaleHandler.ErrorInfo(ex.Message);
+                return;
+            }
+            GetCalibration(path, question);
+        }
+
+        /// <summary>
+        /// Shows an open or save dialog for calibration files and disposes it.
+        /// </summary>
+        /// <returns>The chosen path, or null when the user cancels.</returns>
+        private static string PickCalibrationFile(FileDialog dlg)
+        {
+            using (dlg)
+            {
+                dlg.Filter = "Calibration files (*.icf)|*.icf";
+                dlg.InitialDirectory = QuaraRenConfig.DIRECTORY;
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of the scale that a calibration file was stored from.
+        /// </summary>
+        /// <returns>The scale number, or null when the file is not a stored calibration.</returns>
+        private static string ReadStoredScale(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+            // GetCalibration writes the children of the first node, so that node is the one to
+            // check. A file that starts with anything else would write nothing.
+            XmlElement root = doc.FirstChild as XmlElement;
+            if (root == null || root.Name != "Calibration")
+                return null;
+            string scale = root.GetAttribute("Scale");
+            return scale.Length == 0 ? null : scale;
+        }
+
+        /// <summary>
+        /// Writes the calibration in the file at path to the selected scale, once the user has
+        /// answered the question with Yes.
+        /// </summary>
+        private void GetCalibration(string path, string question)
+        {
             // The file check comes before the confirmation, so nothing is asked when there is
             // nothing to write. The question defaults to No (Button2).
-            if (!File.Exists(CALIBRATION_PATH))
-            {
-                MessageBox.Show("Read data from " + CALIBRATION_PATH + " file unsuccessfully.", "quaraRen");
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("Read data from " + path + " file unsuccessfully.", "quaraRen");
                 return;
             }
-            if (MessageBox.Show("Would you like to override calibration in ISAC device?", "quaraRen", MessageBoxButtons.YesNo,
+            if (MessageBox.Show(question, "quaraRen", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
             try
@@ -514,7 +591,7 @@
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, loading the file fetches no external DTDs or entities.
                 doc.XmlResolver = null;
-                doc.Load(CALIBRATION_PATH);
+                doc.Load(path);
                 // The points go to the selected scale, the trim factors to the cells they were read from.
                 foreach (XmlNode node in doc.FirstChild.ChildNodes)
                 {
@@ -543,15 +620,36 @@
 
         private void mnuStoreCalibration_Click(object sender, EventArgs e)
         {
+            StoreCalibration(CALIBRATION_PATH);
+        }
+
+        /// <summary>
+        /// Stores the calibration in a file the user picks. The suggested name carries the scale
+        /// number, so the files of different scales stay apart.
+        /// </summary>
+        private void mnuStoreCalibrationAs_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.FileName = "CalibrationScale" + AppManager.WeighManager.SelectedScale.ScaleNum + ".icf";
+            string path = PickCalibrationFile(dlg);
+            if (path != null)
+                StoreCalibration(path);
+        }
+
+        /// <summary>
+        /// Keeps the calibration of the selected scale in the file at path.
+        /// </summary>
+        private void StoreCalibration(string path)
+        {
             try
             {
                 // The selected scale's lookup table and its cells' trim factors are read from the
-                // device into a new XML document. The document is then written to
-                // CALIBRATION_PATH.
+                // device into a new XML document. The document is then written to path.
                 AppManager.WeighManager.WeighAccessTimer.Suspend();
                 ISACCmdProcess isac = AppManager.WeighManager.ISACProcess;
                 ScaleConfig scale = AppManager.WeighManager.SelectedScale;
                 XmlDocument doc = new XmlDocument();
+                // ReadStoredScale recognises a calibration file by this name and scale number.
                 XmlNode root = XmlHelper.CreateNode(doc, "Calibration");
                 XmlHelper.CreateAttribute(root, "Scale", scale.ScaleNum);
                 // The lookup table always has five points, numbered 1 to 5.
@@ -574,11 +672,11 @@
                     XmlHelper.CreateAttribute(node, "Number", cell);
                     XmlHelper.CreateAttribute(node, "TrimFactor", isac.ReadNormalizationVal(cell).ToString("R"));
                 }
-                // The directory is created on first use. Save replaces any earlier calibration
-                // file.
-                if (!Directory.Exists(QuaraRenConfig.DIRECTORY))
+                // The directory of the standard file is created on first use; a folder picked in
+                // the dialog exists already. Save replaces any earlier file at path.
+                if (path == CALIBRATION_PATH && !Directory.Exists(QuaraRenConfig.DIRECTORY))
                     Directory.CreateDirectory(QuaraRenConfig.DIRECTORY);
-                doc.Save(CALIBRATION_PATH);
+                doc.Save(path);
                 MessageBox.Show("Saved to file successfully.", "quaraRen");
             }
             catch (Exception ex)
@@ -734,6 +832,8 @@
 			this.mnuStoreConfig = new System.Windows.Forms.MenuItem();
 			this.mnuGetCalibration = new System.Windows.Forms.MenuItem();
 			this.mnuStoreCalibration = new System.Windows.Forms.MenuItem();
+			this.mnuGetCalibrationFrom = new System.Windows.Forms.MenuItem();
+			this.mnuStoreCalibrationAs = new System.Windows.Forms.MenuItem();
 			this.menuItem10 = new System.Windows.Forms.MenuItem();
 			this.mnuPrint = new System.Windows.Forms.MenuItem();
 			this.menuItem11 = new System.Windows.Forms.MenuItem();
@@ -783,7 +883,9 @@
 			this.mnuFile.MenuItems.Add(this.mnuGetConfig);
 			this.mnuFile.MenuItems.Add(this.mnuStoreConfig);
 			this.mnuFile.MenuItems.Add(this.mnuGetCalibration);
+			this.mnuFile.MenuItems.Add(this.mnuGetCalibrationFrom);
 			this.mnuFile.MenuItems.Add(this.mnuStoreCalibration);
+			this.mnuFile.MenuItems.Add(this.mnuStoreCalibrationAs);
 			this.mnuFile.MenuItems.Add(this.menuItem10);
 			this.mnuFile.MenuItems.Add(this.mnuPrint);
 			this.mnuFile.MenuItems.Add(this.menuItem11);
@@ -828,6 +930,16 @@
 			// 
 			this.mnuStoreCalibration.Text = "Store C&alibration";
 			this.mnuStoreCalibration.Click += new System.EventHandler(this.mnuStoreCalibration_Click);
+			// 
+			// mnuGetCalibrationFrom
+			// 
+			this.mnuGetCalibrationFrom.Text = "Get Calibration F&rom...";
+			this.mnuGetCalibrationFrom.Click += new System.EventHandler(this.mnuGetCalibrationFrom_Click);
+			// 
+			// mnuStoreCalibrationAs
+			// 
+			this.mnuStoreCalibrationAs.Text = "St&ore Calibration As...";
+			this.mnuStoreCalibrationAs.Click += new System.EventHandler(this.mnuStoreCalibrationAs_Click);
 			// 
 			// menuItem10
 			//
